Some failures while handling a payment notification escape as unhandled exceptions, so WeChat Pay receives no FAIL reply. This happens when the attach field has too few segments and when the order query itself throws. Both should end in the normal FAIL XML and leave a log entry that identifies the cause. A missing or short attach should be named plainly in the return message. Valid notifications must behave as before.

The attach field is split on the pipe inside the first try block, and nothing looks at how many segments come out. The indexing that expects five of them sits after that block, so a short value passes the try and then throws where no catch covers it. The catch beside the split already builds the FAIL reply from the exception message, so the right moment to detect a short attach is straight after the split, while that catch still applies.

Take an attach of "a|b|c". Today the split gives three elements, the try completes, and the read of str_attach[3] throws IndexOutOfRangeException, provided the conversion of the first segment gets through. With a length check inside the try, the same value raises a FormatException and the sender gets FAIL with "attach缺失或段数不足：至少需要5段，实际3段". An absent attach is slightly different: GetValue probably returns null, so ToString fails inside the try and the reply carries a generic null reference text. Reading it as an empty string when IsSet is false gives one segment, and therefore the same clear message with 1 as the count. Five segments pass as they do now, and I keep accepting more than five, because extra segments are ignored today and rejecting them would be a new rule.

QueryOrder has the same kind of hole. It calls AWxPayApi.OrderQuery bare, and a network failure or an unreadable answer there probably surfaces as an exception. The method already returns a bool that is true only for a confirmed SUCCESS, so an order that cannot be queried fits false exactly. The caller should then give its ordinary query-failure reply, which I still want to confirm when testing. If the call times out for transaction "T1", the exception leaves QueryOrder today; afterwards it is logged together with "T1" and the method returns false. I put only the call inside the try, so the evaluation of return_code, result_code and trade_state below keeps its present conditions.

I considered one broad try around the whole request, but Response.End works by aborting the thread, and a catch-all around it would mix normal endings with real errors. Two narrow handlers avoid that. Since a short attach will no longer surface as an unhandled exception, it needs its own log line, or operators would lose sight of it; I log the attach text there. For the query I log the transaction id as well as the exception, because the exception alone may not say which payment was affected. The comment above the indexing says that fewer than five segments makes it throw, and that has to be corrected too.

Tests should pin down an absent attach, one with three segments and one with five: the first two reply FAIL with counts 1 and 3, the last goes on unchanged. A further test should make the order query throw and check that the result is false and that no payment is recorded.

@@ -74,7 +74,15 @@
             try
             {
                 notifyData2 = GetNotify2Data(builder);
-                str_attach = notifyData2.GetValue("attach").ToString().Split('|');
+                var attach = notifyData2.IsSet("attach") ? notifyData2.GetValue("attach").ToString() : string.Empty;
+                str_attach = attach.Split('|');
+                if (str_attach.Length < 5)
+                {
+                    // Logged here because the catch below only replies; the message is sent back
+                    // as return_msg.
+                    ExceptionHandler.HandleException($"支付通知attach缺失或段数不足 attach:{attach}");
+                    throw new FormatException($"attach缺失或段数不足：至少需要5段，实际{str_attach.Length}段");
+                }
             }
             catch (Exception ex)
             {
@@ -88,7 +96,8 @@
 
             // Attach layout, split on '|': [0] database key (converted by
             // MD5encryption.IntConvertString), [1] customer id, [2] product id, [3] site id, [4]
-            // "Y" for the IsSmall branch below; fewer than five segments makes the indexing throw.
+            // "Y" for the IsSmall branch below; fewer than five segments has already been answered
+            // with FAIL above, so the indexing stays in range.
             var num = Comm.MD5encryption.IntConvertString(str_attach[0].ToString());
             var dbbase = num;
             var customerId = str_attach[1].ToString();
@@ -292,8 +301,20 @@
             {
                 req.SetValue("sub_mch_id", sub_mch_id);
             }
-            // Passes the caller's address and 6 through to AWxPayApi.OrderQuery as given.
-            AWxPayData res = AWxPayApi.OrderQuery(req, APPID, MCHID, key, ip, 6);
+            AWxPayData res;
+            try
+            {
+                // Passes the caller's address and 6 through to AWxPayApi.OrderQuery as given.
+                res = AWxPayApi.OrderQuery(req, APPID, MCHID, key, ip, 6);
+            }
+            catch (Exception ex)
+            {
+                // An order that cannot be queried is not confirmed, so it counts as a failed
+                // query and the caller replies FAIL.
+                ExceptionHandler.HandleException($"订单查询异常 transaction_id:{transaction_id}");
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
             // True only when return_code, result_code and trade_state all equal SUCCESS;
             // trade_state is checked with IsSet first because it may be absent on failure
             // responses.
